The local player's buff items can only be written, never asked about. To learn how many of an item the player holds, or whether they hold it at all, a caller has to fetch the raw list and search it by hand. Spending an item is worse. The only write path overwrites the count, so the caller must work out the new value itself, and a used-up item stays in the list with a count of zero. The player info should answer "how many of this item" directly. It should also let a caller spend a given number of an item, refusing when there are not enough and dropping the entry once it runs out.

Today the buff item support in MyInfo has three members. SetBuffItemList stores the server's list by reference. GetBuffItemList hands that same list back. SetBuffItemListItem walks the list looking for the first entry whose m_nItemTID matches, and either overwrites its m_sItemCount or appends a new TBuffItem. Nothing answers a question about a single item. Every caller that wants a count has to repeat the same search loop over GetBuffItemList, and those copies will drift apart.

Spending items is the clearest gap. Suppose the list holds item 7 with count 3 and the player uses one. The caller has to find the entry, read 3, subtract, and call SetBuffItemListItem(7, 2). If the player then uses the last two, the caller calls SetBuffItemListItem(7, 0). The doc comment says the count is overwritten, so the entry for 7 stays in the list with a count of 0. Anything that later shows the list or counts distinct buffs sees a dead item. No check stops the count from going negative either, because the overwrite takes whatever short it is handed.

I want three things. The first is a count lookup that returns 0 for an absent item. The second is a yes/no check built on that lookup. The third is a spend operation. It subtracts a requested amount, refuses when the player holds fewer than that, and removes the entry when the count reaches zero. All three, and SetBuffItemListItem itself, need the same "find the first entry with this item id" step. So I am pulling the existing loop into one private FindBuffItemIndex helper that returns the index or -1. It keeps the first-match rule the current loop has, so a list that somehow holds the same id twice behaves as it does now.

The other option the code suggests is to change SetBuffItemListItem so that a count of zero removes the entry. I am not doing that. Its doc comment promises an overwrite, callers elsewhere in the program may rely on setting a zero count, and a server update that carries 0 should probably stay a plain overwrite. A separate spend operation leaves that contract alone and gives the removal rule to the one path where using up an item actually happens.

Null handling needs care. SetBuffItemListItem is documented as requiring a non-null list, and that stays true. With the helper, a null list makes FindBuffItemIndex return -1, and the method then throws at m_Info.m_vecBuffItem.Add. Today it throws at the Count in the loop header. Same exception, same outcome for callers. The lookups are different: asking how many of an item the player holds before any list has arrived should just answer 0, not throw. So the helper treats a missing list as empty, and I add that to the header comment next to the sentence saying every accessor assumes the record is present. The record itself is still assumed present.

The spend operation, UseBuffItem(nItemID, sUseCount), returns a bool so the caller can tell a successful use from a refusal. It refuses a non-positive sUseCount, because a negative one would quietly add items. It refuses an item that is not in the list, and an entry holding fewer than requested, and in all these cases it leaves the list untouched. Otherwise it subtracts and, if the result is zero or below, calls RemoveAt on that index. Because TBuffItem is assigned through the list indexer today, it must be a reference type, so editing the fetched item edits the entry in place. The subtraction is cast back to short, in the same way the parameter-update code already narrows values with casts to short.

Take the list with item 7 at count 3. UseBuffItem(7, 1) returns true and leaves count 2. UseBuffItem(7, 2) then returns true and removes the entry, after which GetBuffItemCount(7) returns 0 and HasBuffItem(7) returns false. UseBuffItem(7, 5) on count 3 returns false and the count stays 3. UseBuffItem(9, 1) with no item 9 returns false. Under the present code the only way to reach the same state is a hand-written search plus SetBuffItemListItem, which leaves a zero entry behind.

HasBuffItem is defined as a count above zero rather than "an entry exists". An entry set to 0 through SetBuffItemListItem is therefore reported as not held, which is what a caller deciding whether a buff is available wants.

The SetBuffItemList comment says SetBuffItemListItem is the thing that later edits the stored list. That becomes incomplete once UseBuffItem can also change it and remove from it. Since the list is shared by reference with whoever passed it in, that removal is visible to them, so I name UseBuffItem there too. No public name changes, and everything DataMgr and the parameter-update code call keeps its signature and behaviour.

A test should pin down several things. Counting returns 0 for an absent item, for a zero entry and for a null list. A spend of exactly the held amount removes the entry and later lookups return 0. A spend that is too large, zero or negative returns false and changes nothing. SetBuffItemListItem still overwrites the first match and appends when the item is absent, including when the same id appears twice.

@@ -2,7 +2,8 @@
  * Wraps one TClientData record for the local player, and its accessors read and write that
  * record's fields directly. Init prepares the record before any data arrives. SetTClientData then
  * adopts the server's record object itself, after scaling its heart timer to milliseconds for
- * DataMgr's per-frame countdown. Every accessor assumes the record is present.
+ * DataMgr's per-frame countdown. Every accessor assumes the record is present, though the buff
+ * item lookups treat a missing item list as holding no items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -129,7 +130,8 @@
 	
 	public void SetBuffItemList(List<TBuffItem> m_vecBuffItem)
 	{
-		// The list is stored by reference; SetBuffItemListItem later edits that same list.
+		// The list is stored by reference; SetBuffItemListItem and UseBuffItem later edit that same
+		// list, and UseBuffItem may remove entries from it.
 		m_Info.m_vecBuffItem = m_vecBuffItem;
 	}
 	
@@ -146,13 +148,11 @@
 	public void SetBuffItemListItem(int nItemID, short sItemCount)
 	{
 		//같은 아이템이면, 갯수로 갱신
-		for(int i = 0; i < m_Info.m_vecBuffItem.Count; i++)
+		int nIndex = FindBuffItemIndex(nItemID);
+		if(nIndex >= 0)
 		{
-			if(m_Info.m_vecBuffItem[i].m_nItemTID == nItemID)
-			{
-				m_Info.m_vecBuffItem[i].m_sItemCount = sItemCount;
-				return;
-			}
+			m_Info.m_vecBuffItem[nIndex].m_sItemCount = sItemCount;
+			return;
 		}
 		
 		//새로운 아이템이면 추가
@@ -162,6 +162,52 @@
 		m_Info.m_vecBuffItem.Add(temp);
 	}
 
+	/// <summary>
+	/// Returns the count of the first entry with a matching item id, or 0 when there is no such
+	/// entry or no list yet.
+	/// </summary>
+	public short GetBuffItemCount(int nItemID)
+	{
+		int nIndex = FindBuffItemIndex(nItemID);
+		if(nIndex < 0)
+			return 0;
+
+		return m_Info.m_vecBuffItem[nIndex].m_sItemCount;
+	}
+
+	/// <summary>
+	/// True only when the item is held with a count above zero.
+	/// </summary>
+	public bool HasBuffItem(int nItemID)
+	{
+		return GetBuffItemCount(nItemID) > 0;
+	}
+
+	/// <summary>
+	/// Takes sUseCount off the item's count. Returns false and changes nothing when sUseCount is
+	/// not positive, the item is missing, or it holds fewer than sUseCount. An entry whose count
+	/// reaches zero is removed from the list. For example, using 3 of item 7 held at 3 removes it.
+	/// </summary>
+	public bool UseBuffItem(int nItemID, short sUseCount)
+	{
+		if(sUseCount <= 0)
+			return false;
+
+		int nIndex = FindBuffItemIndex(nItemID);
+		if(nIndex < 0)
+			return false;
+
+		TBuffItem item = m_Info.m_vecBuffItem[nIndex];
+		if(item.m_sItemCount < sUseCount)
+			return false;
+
+		item.m_sItemCount = (short)(item.m_sItemCount - sUseCount);
+		if(item.m_sItemCount <= 0)
+			m_Info.m_vecBuffItem.RemoveAt(nIndex);
+
+		return true;
+	}
+
 	public void SetFriendPoint(short point)
 	{
 		m_Info.m_sFriendPoint = point;
@@ -304,4 +350,19 @@
 	{
 		return m_Info.m_cReview;
 	}
+
+	// Index of the first entry with a matching item id, or -1 when absent or the list is missing.
+	int FindBuffItemIndex(int nItemID)
+	{
+		if(m_Info.m_vecBuffItem == null)
+			return -1;
+
+		for(int i = 0; i < m_Info.m_vecBuffItem.Count; i++)
+		{
+			if(m_Info.m_vecBuffItem[i].m_nItemTID == nItemID)
+				return i;
+		}
+
+		return -1;
+	}
 }
